The teleporting melee attack can only strike once: the boss blinks in beside the player, hits, and then goes back to the idle area. A designer who wants a harder phase, where the boss blinks in several times in a row and chases the player, has to write a separate attack. Add an inspector option that sets how many teleport strikes one attack makes, each landing beside the player's current position, plus a pause between strikes. The default must stay a single strike with exactly today's timing, so existing bosses are unchanged.

Today `MakeAttack` runs one straight sequence. It sets `isAttacking`, switches the controller to `noneState`, and turns the soft body off. It then fades out, parks the boss at local (0, -100, 10) and waits `disappearTime`. Next it places the boss in world space at the player's position plus `offsetMelee`, fades in, turns the soft body back on, fires the `flashAtkHashAnim` trigger and waits `delayToIdle`. After that comes the return: another fade-out, a hide at (0, -30, 0), a fade-in at a random point inside `idleXArea`/`idleYArea`, `SetNewIdlePosition`, back to `idleState`, and finally the random cooldown before `isAttacking` is cleared. Nothing in this allows more than one strike. The player's position is read only once, so a multi-hit version can't be had by tweaking a timing field.

The part that would repeat is already one self-contained block: the first fade-out through the wait after the attack trigger. So I wrap that block in a loop driven by a new public `strikeCount`, which defaults to 1. Each pass disables the soft body, fades out, hides, reappears beside the player and strikes. The player's position is read inside the loop, so every strike follows the player's current position and not the spot from the first blink. The return-to-idle tail stays after the loop and is left alone, so the boss still goes back to the idle area once, at the end.

Waiting `delayToIdle` after every strike would make the chain sluggish, because that value is tuned as the long linger before leaving. So only the last strike waits `delayToIdle`. The earlier ones wait a new `delayBetweenStrikes`, default 1 second. That gives designers separate control over the rhythm of the chain and the final linger. One alternative would be a second attack class that calls this one repeatedly. It would repeat the whole return-to-idle tail and the cooldown each time, and that is exactly what a chained attack must not do. Another option is to reuse `fadeTime` as the gap, but that would tie a visual fade length to gameplay pacing.

For the edge cases, a `strikeCount` of 0 or below would skip the strike entirely and leave the boss simply teleporting home. That is surely a mistake, so I clamp with `Mathf.Max(1, strikeCount)` and say so in the field comment. The soft-body handling stays right for every pass. Each pass starts with `EnableSoftBody(false)` before the fade-out and re-enables it after the fade-in, which is what the existing comment promises for "each fade-in". For the second and later passes, that first disable happens after the `delayBetweenStrikes` pause that follows the previous strike, which is the state the return block relies on too. The controller stays in `noneState` for the whole chain, because the state switch sits before the loop and `idleState` is restored only after it.

With the defaults the timing is unchanged. One pass gives 0.1 + 0.5 + 0.1 + 2, then the return adds 0.1 + 0.5 + 0.1, for the 3.4 seconds the header states before idle. With `strikeCount` = 3 and the other values at their defaults, the first two strikes each take 0.1 + 0.5 + 0.1 + 1 = 1.7 seconds, and the last takes 2.7. Idle then resumes after 1.7 + 1.7 + 2.7 + 0.7 = 6.8 seconds. Put another way, each extra strike adds 2 × `fadeTime` + `disappearTime` + `delayBetweenStrikes`. I record that in the header so the 3.4-second figure is clearly tied to a single strike.

For positions, say the player stands at (5, 1) for the first strike and has moved to (8, 2) by the second. The old code would only ever place the boss at (3, 1, 0). The new code places it at (3, 1, 0) and then at (6, 2, 0), because `offsetMelee` (-2, 0) is added to the position read on each pass. I update the comment on that placement to say the position is re-read per strike.

Callers are not affected. The boss setup adds `FlashAttack` through `Add<FlashAttack>(go)` and never sets fields, so it gets the default single strike. The test that lists the attack type names depends only on the class name, which stays the same. No existing field is renamed or given a new default.

A test should pin down a few things. With `strikeCount` = 1 the trigger order should be fade-out, fade-in, flash attack, fade-out, fade-in, the same as today. With `strikeCount` = 3 there should be three `flashAtkHashAnim` triggers before the single return to `idleState`. A value of 0 should behave like 1. `isAttacking` should be cleared only after the final cooldown.

@@ -1,9 +1,12 @@
 /*
  * A teleporting melee attack. The boss fades out, hides off-screen, reappears beside the player,
- * strikes, then fades out again and returns to a random spot in the idle area. During the whole
- * sequence the controller is taken out of idle behaviour, and bossController.isAttacking is
- * cleared only after a random cooldown. With the default timings, about 3.4 seconds pass before
- * the boss goes back to idle.
+ * strikes, then fades out again and returns to a random spot in the idle area. With strikeCount
+ * above one, the hide-and-reappear strike repeats that many times before the return, and the
+ * player's position is read again for every strike. During the whole sequence the controller is
+ * taken out of idle behaviour, and bossController.isAttacking is cleared only after a random
+ * cooldown. With the default timings (a single strike), about 3.4 seconds pass before the boss
+ * goes back to idle. Each extra strike adds 2 * fadeTime + disappearTime + delayBetweenStrikes,
+ * which is about 1.7 seconds with the defaults.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +19,11 @@
         public float delayToIdle = 2f;
         public float fadeTime = 0.1f;
         public float disappearTime = 0.5f;
+        // Number of teleport strikes in one attack. Values below one are treated as one.
+        public int strikeCount = 1;
+        // Pause after each strike except the last, before the boss fades out for the next one.
+        // The last strike waits delayToIdle instead.
+        public float delayBetweenStrikes = 1f;
 
         public override IEnumerator MakeAttack()
         {
@@ -24,27 +32,33 @@
             // coroutine places it.
             bossController.currentState = bossController.noneState;
             // The soft body stays off while the boss is hidden or being moved. It is turned back
-            // on only after each fade-in.
-            bossController.Body.EnableSoftBody(false);
-            bossController.anim.SetTrigger(HashAnim.fadeOutHashAnim);
-            yield return new WaitForSeconds(fadeTime);
-            // This hides the boss by parking it far below in local space.
-            trans.localPosition = new Vector3(0f, -100, 10f);
-            yield return new WaitForSeconds(disappearTime);
-            // The boss appears in world space at the player's position plus offsetMelee. With the
-            // player at (5, 1) and the default (-2, 0), the boss lands at (3, 1, 0).
-            trans.position = new Vector3(bossController.playerTrans.position.x + offsetMelee.x,
-                                         bossController.playerTrans.position.y + offsetMelee.y,
-                                         0f);
-            bossController.anim.SetTrigger(HashAnim.fadeInHashAnim);
+            // on only after each fade-in, including the one before every strike.
+            int strikes = Mathf.Max(1, strikeCount);
+            for (int strike = 0; strike < strikes; strike++)
+            {
+                bossController.Body.EnableSoftBody(false);
+                bossController.anim.SetTrigger(HashAnim.fadeOutHashAnim);
+                yield return new WaitForSeconds(fadeTime);
+                // This hides the boss by parking it far below in local space.
+                trans.localPosition = new Vector3(0f, -100, 10f);
+                yield return new WaitForSeconds(disappearTime);
+                // The boss appears in world space at the player's current position plus offsetMelee,
+                // so each strike follows the player. With the player at (5, 1) and the default
+                // (-2, 0), the boss lands at (3, 1, 0).
+                trans.position = new Vector3(bossController.playerTrans.position.x + offsetMelee.x,
+                                             bossController.playerTrans.position.y + offsetMelee.y,
+                                             0f);
+                bossController.anim.SetTrigger(HashAnim.fadeInHashAnim);
 
-            yield return new WaitForSeconds(fadeTime);
+                yield return new WaitForSeconds(fadeTime);
 
-            bossController.Body.EnableSoftBody(true);
-            bossController.anim.SetTrigger(HashAnim.flashAtkHashAnim);
+                bossController.Body.EnableSoftBody(true);
+                bossController.anim.SetTrigger(HashAnim.flashAtkHashAnim);
 
-
-            yield return new WaitForSeconds(delayToIdle);
+                // Only the last strike waits the full delayToIdle before the boss leaves.
+                bool lastStrike = strike == strikes - 1;
+                yield return new WaitForSeconds(lastStrike ? delayToIdle : delayBetweenStrikes);
+            }
 
             bossController.Body.EnableSoftBody(false);
             bossController.anim.SetTrigger(HashAnim.fadeOutHashAnim);
